The input manager spells out the same touch handling several times. Starting a touch has one branch for UI and a near-identical one for 3D objects, the rule that UI is tried before the world is written separately for starting and for holding a touch, and cancelling the touched object is repeated wherever input is disabled, a second finger lands, the finger slides off, or it drags too far. These copies can drift apart and make touches behave inconsistently. Please have each rule live in one place, with no change in phases, callbacks or their order.

The duplication here is of two kinds. One is the question of what lies under the finger: the UI raycast runs first and the world raycast only matters when the UI one reports a miss. The other is letting go of a touchable that is no longer the target: call OnEndTouch, then set currentTouchable to null. Both rules are short, but each is written out in full wherever it is needed, so nothing ties the copies together.

The most expensive copy is in the code that begins a touch. After do_GraphicRaycast misses, a second block calls do_WorldRaycast and then checks hitObject, stores it, calls OnStartTouch, returns early if the phase became DISABLED, and otherwise sets SingleTouch, with SingleDrag when there is no touchable. The UI block opens with the same hitObject check and closes with the same SingleDrag fallback. The only difference the 3D block needs is where hitObject and hitWorldLocation come from.

The same ordering appears again while a touch is being held: a UI raycast compared against RaycastOutcome.Miss, then a world raycast inside the if. If someone later changes what counts as blocking in one of these spots and forgets the other, a touch could begin on one object and be judged against a different one on the same frame. The holding code would then see currentTouchable differ from hitObject, end the touch and drop to SingleDrag, and the button would feel dead for no obvious reason.

So I want one raycast method that owns the order. do_Raycast asks do_GraphicRaycast first, returns that outcome for anything other than a miss, and otherwise returns whatever do_WorldRaycast says. It keeps the two out parameters and the RaycastOutcome return type, which lets it slot into the existing condition at the start of a touch without reshaping the code around it. The holding code only needs hitObject and hitWorldLocation, so it can ignore the returned outcome, just as it already ignores the one from the world raycast.

With that in place the separate 3D block has no reason to exist. A world hit arrives in the same branch as a UI hit, because that branch asks only whether the outcome is something other than a miss. The middle of the UI branch has to match what the 3D copy spells out, including the early return after OnStartTouch, and I check that before collapsing the two. The comment on the no-touchable case must change too, since it mentions only UI and now covers both sources.

For cancelling, do_CancelTouchable returns when currentTouchable is null, and otherwise calls OnEndTouch and clears the reference. Four situations can use it: disabling input, a second finger landing, the finger moving onto something else, and dragging past maxDragDistance. The first two already wrap the pair in a null check, which the method absorbs. The last two run only when a touchable exists, so the extra check there never changes anything. In the drag case the outer condition has to stay, because it also decides whether the phase moves to SingleDrag.

I deliberately keep the phase change out of that method. Disabling sets DISABLED before the touch is ended, a second finger sets MultiTouch before it, while the slide-off and long-drag cases set SingleDrag afterwards. Folding the phase in would force one order on all of them, and the default input target could then hear about the phase change on the other side of OnEndTouch. Leaving the calls where they stand is what keeps the callback order identical. For the same reason the summary says the method ends a touch without a press: a normal release that also fires a press probably needs the reference a little longer and should keep its own sequence.

The order inside the method matters as well. OnEndTouch runs while currentTouchable is still set, and only then is the field cleared, exactly as in the present copies. Clearing first through a local variable would be a common defensive style, but it would change what a callback finds if it reaches back into the input manager, for instance by disabling input. That is a behavioural decision and does not belong in a cleanup.

Take a tap on a 3D object that carries a touchable, with no UI above it. Today do_GraphicRaycast gives Miss, the first block is skipped, do_WorldRaycast gives Hit, and the second block calls OnStartTouch with the world hit location and sets SingleTouch. Under the new lines do_Raycast sees the Miss, returns Hit from the world raycast with the same object and location, and the single remaining branch makes the same call and reaches the same phase. There is still one raycast of each sort.

Now take a tap on a UI panel without a touchable, lying over that same 3D object. Today the UI raycast gives Blocked with hitObject null, so the phase becomes SingleDrag and the world is never consulted. With do_Raycast, Blocked is not Miss, so it is returned at once, hitObject stays null and the phase is again SingleDrag. This is the case most easily broken, because falling back whenever hitObject is null would let taps pass through panels; the comparison therefore has to be against Miss. When both raycasts miss, the condition fails and the existing fall-through sets SingleDrag.

Another route would be to share only the body that handles a hit and leave both raycasts where they are. That removes the bulk of the repetition but keeps the UI-before-world rule written out at the start and during a hold, which is the part most likely to diverge. Merging the two low-level raycasts into one method would go too far the other way, since they use different inputs and are easier to read apart.

Other code reads the phase through Get_CurrentInputPhase and disables input through disableInput, and neither is touched. Tests already expect SingleTouch, MultiTouch and DISABLED at the right moments, and those expectations should hold as they are. What I would pin down in addition is the panel over a 3D touchable ending in SingleDrag with no OnStartTouch, a 3D touchable receiving OnStartTouch once, and exactly one OnEndTouch with no press when a second finger lands or the finger drags too far.

@@ -201,11 +201,7 @@
 				//Disabled
                 do_SetInputPhase(InputPhase.DISABLED);
 
-                if (currentTouchable != null)
-                {
-                    currentTouchable.OnEndTouch();
-                    currentTouchable = null;
-                }
+                do_CancelTouchable();
 
                 currentInput.Clear();
             }
@@ -217,6 +213,32 @@
             currentInputPhase = phase;
 
             currentDefaultInput?.On_InputPhaseChanged(lastPhase, currentInputPhase);
+        }
+
+        /// <summary>
+        /// Ends the touch on the current touchable (if there is one) without triggering a press
+        /// </summary>
+        private void do_CancelTouchable()
+        {
+            if (currentTouchable == null)
+                return;
+
+            currentTouchable.OnEndTouch();
+            currentTouchable = null;
+        }
+
+        /// <summary>
+        /// Raycasts against UI first, and only falls back to 3D objects if no UI was hit
+        /// </summary>
+        private RaycastOutcome do_Raycast(out TouchableEvents hitObject, out Vector3 hitWorldLocation)
+        {
+            RaycastOutcome outcome = do_GraphicRaycast(out hitObject, out hitWorldLocation);
+
+            //UI blocks the 3D objects behind it, even if it has no touchable
+            if (outcome != RaycastOutcome.Miss)
+                return outcome;
+
+            return do_WorldRaycast(out hitObject, out hitWorldLocation);
         }
 
         private RaycastOutcome do_GraphicRaycast(out TouchableEvents hitObject, out Vector3 hitWorldLocation)
@@ -323,17 +345,13 @@
             {
                 do_SetInputPhase(InputPhase.MultiTouch);
 
-                if (currentTouchable != null)
-                {
-                    currentTouchable.OnEndTouch();
-                    currentTouchable = null;
-                }
+                do_CancelTouchable();
 
                 return true;
             }
 
-            //Check for specific 2D object touch
-            if (do_GraphicRaycast(out TouchableEvents hitObject, out Vector3 hitWorldLocation) != RaycastOutcome.Miss)
+            //Check for specific object touch (2D first, then 3D)
+            if (do_Raycast(out TouchableEvents hitObject, out Vector3 hitWorldLocation) != RaycastOutcome.Miss)
             {
                 //Check for touchable
                 if (hitObject != null)
@@ -351,32 +369,7 @@
                 }
                 else
                 {
-                    //Hit UI but no touchable (UI/BG)
-                    do_SetInputPhase(InputPhase.SingleDrag);
-                }
-                return true;
-            }
-
-            //Check for 3D Object touch
-            if (do_WorldRaycast(out hitObject, out hitWorldLocation) != RaycastOutcome.Miss)
-            {
-                //Check for touchable
-                if (hitObject != null)
-                {
-                    //Hit Touchable
-                    currentTouchable = hitObject;
-                    currentTouchable.OnStartTouch(hitWorldLocation);
-
-                    //OnStartTouch might disable input by itself
-                    //No more processing needed
-                    if (currentInputPhase == InputPhase.DISABLED)
-                        return gainedTouch;
-
-                    do_SetInputPhase(InputPhase.SingleTouch);
-                }
-                else
-                {
-                    //Hit an object but no touchable
+                    //Hit UI or a 3D object but no touchable (UI/BG)
                     do_SetInputPhase(InputPhase.SingleDrag);
                 }
                 return true;
@@ -455,20 +448,14 @@
             if (currentInputPhase != InputPhase.SingleTouch)
                 return;
 
-            if (do_GraphicRaycast(out TouchableEvents hitObject, out Vector3 hitWorldLocation) == RaycastOutcome.Miss)
-            {
-                //No UI found. Check if there is some sort of 3D object
-                //Do world space raycast
-                do_WorldRaycast(out hitObject, out hitWorldLocation);
-            }
+            do_Raycast(out TouchableEvents hitObject, out Vector3 hitWorldLocation);
 
             if (currentTouchable != null)
             {
                 if (currentTouchable != hitObject)
                 {
                     //Stuck on previously touched object
-                    currentTouchable.OnEndTouch();
-                    currentTouchable = null;
+                    do_CancelTouchable();
 
                     do_SetInputPhase(InputPhase.SingleDrag);
                 }
@@ -497,8 +484,7 @@
             {
                 if (Vector2.Distance(touchDownPosition, touchPosition) > maxDragDistance)
                 {
-                    currentTouchable.OnEndTouch();
-                    currentTouchable = null;
+                    do_CancelTouchable();
 
                     do_SetInputPhase(InputPhase.SingleDrag);
                 }
